Disposing the Tapjoy wrapper gives back a shared plugin reference even on platforms where it never acquired one, and on Android it does so while its callbacks are still attached. Dispose should release only what this instance acquired, and only after it has detached from it.

Dispose calls UnrefComponent for TapjoyPlugin as its first statement, with no condition, and only then asks whether pluginInstance is set. The field is non-null only on Android, so elsewhere there is no acquired component to give back, yet the release still happens. The manager behind it probably counts references, in which case an unmatched release either does nothing by luck or takes away a reference that belongs to some other holder. The program's mediator calls Dispose on this wrapper directly, so this path is an ordinary one.

The order is a second weakness. If giving back the last reference destroys the component immediately, Unity's own equality makes a destroyed object compare equal to null, so the check that follows could come out false and every handler would stay attached. Detaching first and releasing last removes that dependence on how the manager tears things down, which I still have to confirm.

Simply moving the release inside the existing null check would bring in a new gap. If Unity has already destroyed the component, during a scene teardown for example, the overloaded comparison reports null and the reference would never be returned, whereas today it is. What matters here is whether this wrapper acquired something, so I compare the field by reference. Detaching from a destroyed component should be harmless, since these are probably plain managed events. A separate flag would work too, but the readonly field already records the fact.

Take an instance created in the editor, where pluginInstance is null: today Dispose makes one UnrefComponent call, and afterwards it makes none. On Android with a live component, today it releases and then detaches; afterwards it detaches and then releases, still exactly once per Dispose. With a component Unity has already destroyed, today it releases but skips detaching, and afterwards it does both. A test should pin down the absence of a release off Android and the single release following the last detach on Android. GC.SuppressFinalize still runs in every case, and the comments on the field and on Dispose need to describe the new condition and order.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Non-null only on Android. On other platforms it stays null, which is why Dispose checks
-        /// it before detaching.
+        /// it before detaching the handlers and releasing the reference.
         /// </summary>
         private readonly TapjoyPlugin pluginInstance;
         private readonly string appId;
@@ -77,13 +77,14 @@
         }
 
         /// <summary>
-        /// The reference is released first and the handlers are detached after; the null check
-        /// skips detaching when the constructor ran off Android.
+        /// The handlers are detached first and the reference is released after; both are skipped
+        /// when the constructor ran off Android, because no reference was acquired there.
         /// </summary>
         public void Dispose()
         {
-            UnityPluginManager.Instance.UnrefComponent<TapjoyPlugin>();
-            if (this.pluginInstance != null)
+            // Compared by reference: Unity's own equality also reports a destroyed component as
+            // null, and the reference acquired for it must still be returned.
+            if (!object.ReferenceEquals(this.pluginInstance, null))
             {
                 this.pluginInstance.connectCallSucceeded -= this.ConnectCallSucceeded;
                 this.pluginInstance.connectCallFailed -= this.ConnectCallFailed;
@@ -104,6 +105,8 @@
                 this.pluginInstance.viewOpened -= this.ViewOpened;
                 this.pluginInstance.viewClosed -= this.ViewClosed;
                 this.pluginInstance.showOffersFailed -= this.ShowOffersFailed;
+                // Released last, since the manager may destroy the component once it is unused.
+                UnityPluginManager.Instance.UnrefComponent<TapjoyPlugin>();
             }
             GC.SuppressFinalize(this);
         }
